A display snapshot lets the user return from cells that a comment navigated to, but the trip is one way. Once the table has been given back its earlier members, nothing remembers what it showed just before, so the user must find the comment's cells again by hand. A snapshot should also be able to take the table forward to what it showed just before the last return, and to tell whether that would change anything. Returning twice in a row must not lose the way forward. Going back, and the check for it, keep working as they do.

The snapshot holds a table and one XML string, `_queryXml`, taken from the table's query. `canReactivate` serialises the current query and says whether it differs from that string, and `reactivate` reads the string back and hands the old members to the row, column and slicer chunks before refreshing. Nothing in that path records what the query holds at the moment of return. The comment's cells are therefore overwritten in the table and kept nowhere.

The comment controller enables its back navigation from `canReactivate` and takes a fresh snapshot of the selected table with `DisplaySnapshot.create`. One could ask it to take a second snapshot before each return, but then every caller has to juggle two objects and know which one is current. The snapshot already knows the table, the moment of return and how to put members back, so the way forward belongs there. Making `reactivate` return a new snapshot is another option, but I would rather leave its void signature alone and add two public methods beside it, one to ask and one to act.

So the snapshot gets a second string, `_forwardXml`, filled from the current query at the start of `reactivate`. `canReactivateForward` asks the same question about it that `canReactivate` asks about `_queryXml`, and I put that comparison in one private helper, `showsOtherThan`. `reactivateForward` puts members back exactly as going back does, so the deserialising, the loop over the three chunk pairs and the refresh become a private `restore` that takes the XML to use. Two copies of that loop would soon drift apart.

The awkward case is returning twice. The comparison covers the whole serialised query, while the return only gives back the `displayed` members of three chunks. If something else in the query has changed since the snapshot, the text still differs from `_queryXml` after a return, `canReactivate` still answers true, and a second return is quite possible. Simply recording the current text each time would then replace the comment's cells with the state already returned to. I therefore also keep `_returnedXml`, the query's text right after the last return, and record a way forward only when the current text equals neither that nor the snapshot.

Take a snapshot whose text is S, after which a comment leads the table to text D. Today `canReactivate` is true, `reactivate` brings the members of S back, and D is gone. With the new lines D goes into `_forwardXml`, the table returns to S, and `canReactivateForward` is true because S differs from D. `reactivateForward` then shows the members of D, and if nothing else in the query has changed the text is D again, so the forward check turns false while `canReactivate` turns true. Now suppose another part of the query changed as well, so that the return ends at S2 rather than S. A second return finds S2 equal to `_returnedXml` and leaves D in place.

If the user changes the table after a return and then goes back again, the newer state replaces D, which fits "just before the last return". Before any return `_forwardXml` is null, so the check is false and going forward does nothing, in the same quiet way `reactivate` returns when there is no query. I record the way forward before restoring, so a failure inside the refresh does not lose it. Like going back, going forward skips a chunk that is missing on either side.

One thing I still have to check is whether `refresh` finishes its work on the query before it returns. If it altered the query later, `_returnedXml` would be out of date and a second return could count as a new state. The strings live only in private fields of the snapshot, and the class comment needs a sentence about the second one. Its remark about the sheet's selection has no matching field, but that is a separate matter and I leave it.

Tests should pin down that a fresh snapshot offers no way forward, that back then forward restores the comment's members on rows, columns and slicers, and that two returns in a row, with an unrelated query change in between snapshot and return, still lead forward to the comment's cells. They should also confirm that `canReactivate` answers as before at each step. Offering a forward button is then the comment controller's job.

@@ -274,12 +274,17 @@
 
     /// <summary>
     /// What a table shows, kept to go back to it (comments navigate to other cells): the table, its query's choices
-    /// (XML) and the sheet's selection.
+    /// (XML) and the sheet's selection. Once gone back, it also keeps what the table showed just before, to go
+    /// forward to it again.
     /// </summary>
     public class DisplaySnapshot
     {
         private Table _table;
         private string _queryXml;
+        /// <summary>What the table showed just before the last return (null: never gone back).</summary>
+        private string _forwardXml;
+        /// <summary>The query as the last return left it (it can differ from the snapshot in more than its members).</summary>
+        private string _returnedXml;
 
         public static DisplaySnapshot create(Table table)
         {
@@ -288,18 +293,32 @@
         }
 
         /// <summary>Whether the table still exists and shows something else than when the snapshot was taken.</summary>
-        public bool canReactivate()
+        public bool canReactivate() { return showsOtherThan(_queryXml); }
+
+        /// <summary>Whether the table has gone back and shows something else than just before that.</summary>
+        public bool canReactivateForward() { return showsOtherThan(_forwardXml); }
+
+        private bool showsOtherThan(string queryXml)
         {
             Query q = _table?.getQuery();
-            return q != null && _queryXml != null && Extensions.toXML(q, false) != _queryXml;
-        }
-
-        /// <summary>Gives the table back the members it showed and refreshes it.</summary>
+            return q != null && queryXml != null && Extensions.toXML(q, false) != queryXml;
+        }
+
+        /// <summary>Gives the table back the members it showed and refreshes it; what it shows now is kept to go forward to.</summary>
         public void reactivate()
         {
             Query q = _table?.getQuery();
             if (q == null || _queryXml == null) return;
-            Query old = Extensions.fromXML<Query>(_queryXml);
+            string shown = Extensions.toXML(q, false);
+            // going back twice in a row keeps the way forward of the first time
+            if (shown != _queryXml && shown != _returnedXml) _forwardXml = shown;
+            restore(q, _queryXml);
+            _returnedXml = Extensions.toXML(q, false);
+        }
+
+        private void restore(Query q, string queryXml)
+        {
+            Query old = Extensions.fromXML<Query>(queryXml);
             foreach (var pair in new[] { Tuple.Create(q.rowQueryChunk, old.rowQueryChunk), Tuple.Create(q.columnQueryChunk, old.columnQueryChunk), Tuple.Create(q.slicerQueryChunk, old.slicerQueryChunk) })
             {
                 if (pair.Item1 == null || pair.Item2 == null) continue;
@@ -308,5 +327,13 @@
             }
             _table.refresh();
         }
+
+        /// <summary>Gives the table the members it showed just before the last return and refreshes it.</summary>
+        public void reactivateForward()
+        {
+            Query q = _table?.getQuery();
+            if (q == null || _forwardXml == null) return;
+            restore(q, _forwardXml);
+        }
     }
 }
